SystemExport always writes a system for all of its ECUs: every software mapping, every ECU instance, every bus and every connected-ECU reference. Someone who hands a system to the supplier of one ECU has to cut the rest out of the XML by hand and can easily leave references to ECUs that are gone.

Let the caller set EcuToExport on SystemExport to limit these four parts to one ECU. Parts with nothing left should not appear as empty elements. Data mappings and all other content stay complete, and without the setting the output stays as it is today.

The present code has no notion of scope. The software mapping loop runs over entity.SwMappings as a whole, ExportEcus writes an ECU-INSTANCE for each entry of its list, ExportBusses does the same for buses, and ExportEcuRef drops a port only when its reference is null or unresolved or when the port has no ECU. Nothing between the model and the XML asks which ECU the reader cares about, so a file for one ECU can only come from trimming the full one afterwards.

That trimming is error-prone because the parts refer to each other. If someone deletes an ECU-INSTANCE but leaves a CONNECTED-ECU-REF to it under a bus, the file points at something it no longer contains. The exporter knows these relations, since it resolves the port references and the mapping targets itself, so it is the right place to apply the limit consistently.

I make it a setting on the exporter, EcuToExport, with null meaning the whole system. The alternative is a second parameter on ExportSystem, but the limit is needed several private calls further down, so a parameter would either travel through all of them or end up in a field anyway. BasicsExport creates the exporter once with new SystemExport(this), keeps it in a field and calls ExportSystem(entityToExport as ARSystem). With a property that call compiles and behaves as it does now, and the same class can set the limit when a user interface for it exists.

The setting is not reset at the end of an export, unlike currentSystem, which ExportSystem sets to null. That is deliberate: it is a choice by the caller, not working state of one run, and it should hold when several systems are exported in a row. The price is that a caller who wants the full system again has to set it back to null, so the property comment says that it stays in force until it is changed.

For software mappings I collect the ones to write before deciding on the MAPPING element. The present condition creates MAPPING when either mapping list has entries, and SW-MAPPINGS when entity.SwMappings has entries. If I only filtered inside the loop, a system whose mappings all go to other ECUs would get an empty SW-MAPPINGS, and perhaps a MAPPING holding nothing but its SHORT-NAME. With the collected list both conditions look at what will really be written. The data half of the condition stays as it is, because a data mapping is not tied to an ECU in any way that these lines reveal.

A mapping counts for the chosen ECU when its Ecu reference resolves and EcuTarget is that ECU. A mapping whose ECU reference does not resolve belongs to no ECU, so it is left out of a limited export and still written in a full one. With EcuToExport null the target is not looked at here at all, so the full export does no new resolving of mapping targets.

ECU instances are a plain comparison with the setting. For buses I need to know whether the chosen ECU has a port on them. A bus holds references to ports, and ExportEcuRef already shows how to resolve one: CheckGetTarget and then a cast of Target to EcuCommunicationPort. I could compare port.Ecu with the setting, but in these lines it is only passed to CreateReference, and I would have to check whether it is the ECU itself or a reference to it. Looking the port up among the EcuComPorts of the chosen ECU avoids that question, and the lists are probably short enough for a linear search.

A bus that stays can still connect other ECUs. Their CONNECTED-ECU-REF entries would point at ECU-INSTANCE elements the limited topology does not hold, so ExportEcuRef skips them by the same port check. The bus itself remains complete in every other respect, since ExportBus is called for it just as before.

The container elements need care too. Both ExportEcus and ExportBusses create their container before the loop, which is fine as long as everything is written. With a limit, an ECU that belongs to another hardware system would leave an empty ECU-INSTANCES, and one without a connected bus an empty COMMUNICATION-CLUSTERS. I therefore fetch the container through Common.CreateOrGetElement when the first entry is written. Later entries land in the same element, so list order is kept. An empty list now gives no container, where these two methods alone would create one; the caller probably checks the count first, so I expect no visible difference.

Take a hardware system with the ECUs Door and Engine, a bus Body with one port of each, and a bus Drive with a port of Engine only. Two mappings go to Door and one to Engine. Today SW-MAPPINGS has three children, ECU-INSTANCES two and COMMUNICATION-CLUSTERS two, and Body lists two connected ECUs. With EcuToExport set to Door there are two mappings, one ECU instance and one cluster, Body, with a single CONNECTED-ECU-REF. With EcuToExport null all the present numbers come out again.

Now take the same system and an ECU called Roof that has no port on either bus and no software mapped to it. Today it gets its ECU-INSTANCE next to the others and appears in no bus. Limited to Roof, the topology holds that one instance and no COMMUNICATION-CLUSTERS, and SW-MAPPINGS is missing. If the system also has no data mappings, MAPPING is missing too.

A test should first pin the unset case by comparing the XML of a full export before and after, because existing users depend on it. Then it should cover the Door and Roof cases, a mapping with an unresolved ECU reference, and a bus holding an unresolved port reference. It should also check that setting the property back to null on the same exporter gives the full output again. What remains to be checked is that the typed targets hand back the same object as the entries of the hardware system; the comparisons rely on that, as one would expect from a resolved reference.

@@ -34,6 +34,12 @@
         /// BusMappingPerBus without a null check, so matrix export needs a system to be set.
         /// </summary>
         private ARSystem currentSystem;
+        /// <summary>
+        /// Limits software mappings, ECU instances, buses and connected-ECU references to one ECU;
+        /// null, the default, exports them all. Everything else is unaffected. The setting stays in
+        /// force for later exports until it is changed.
+        /// </summary>
+        internal torneTec.SystemDesk.Entities.HardwareSystems.Ecu EcuToExport { get; set; }
 
         /// <summary>
         /// CTOR
@@ -68,9 +74,11 @@
                 entity.CommunicationSystem.CheckGetTarget();
             }
 
+            List<SwCompToEcuMapping> swMappings = GetSwMappingsToExport(entity);
+
             // MD05 inlegal
             if ((entity.CheckGetDataElementMappings() && entity.DataElementMappings.Count > 0)
-                || (entity.CheckGetSwMappings() && entity.SwMappings.Count > 0))
+                || swMappings.Count > 0)
             {
                 // MAPPING is created only when at least one of the two mapping lists is non-empty,
                 // so no empty MAPPING is written; each list is checked again to decide its own
@@ -95,13 +103,13 @@
                 }
 
                 // MD05 inlegal
-                if (entity.CheckGetSwMappings() && entity.SwMappings.Count > 0)
-                {
-                    // Each SwCompToEcuMapping becomes one SW-COMP-TO-ECU-MAPPING under this
-                    // element.
+                if (swMappings.Count > 0)
+                {
+                    // Each collected SwCompToEcuMapping becomes one SW-COMP-TO-ECU-MAPPING under
+                    // this element.
                     System.Xml.XmlElement sw_comp_ecu_mappings = Common.CreateXmlElement(newElement, "SW-MAPPINGS", string.Empty);
 
-                    foreach (SwCompToEcuMapping mapping in entity.SwMappings)
+                    foreach (SwCompToEcuMapping mapping in swMappings)
                     {
                         ExportSwCompToEcuMapping(mapping, sw_comp_ecu_mappings);
                     }
@@ -156,6 +164,27 @@
 
             // Cleared so later calls made outside an export do not see the finished system.
             currentSystem = null;
+        }
+
+        /// <summary>
+        /// Collects the software mappings to write, in list order; with EcuToExport set, only those
+        /// whose ECU resolves to it.
+        /// </summary>
+        private List<SwCompToEcuMapping> GetSwMappingsToExport(ARSystem entity)
+        {
+            List<SwCompToEcuMapping> result = new List<SwCompToEcuMapping>();
+            if (entity.CheckGetSwMappings())
+            {
+                foreach (SwCompToEcuMapping mapping in entity.SwMappings)
+                {
+                    if (EcuToExport == null || (mapping.Ecu.CheckGetTarget() && mapping.EcuTarget == EcuToExport))
+                    {
+                        result.Add(mapping);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -305,15 +334,17 @@
         }
 
         /// <summary>
-        /// Wraps all ECUs of the list in a single ECU-INSTANCES element, in list order.
+        /// Wraps the exported ECUs of the list in a single ECU-INSTANCES element, in list order; the
+        /// element is created with the first of them.
         /// </summary>
         private void ExportEcus(torneTec.SystemDesk.Entities.EntityFoundation.Collections.IEntityList<torneTec.SystemDesk.Entities.HardwareSystems.Ecu> list, System.Xml.XmlElement parentNode)
         {
-            System.Xml.XmlElement ecus = Common.CreateXmlElement(parentNode, "ECU-INSTANCES", string.Empty);
-
             foreach (torneTec.SystemDesk.Entities.HardwareSystems.Ecu obj in list)
             {
-                ExportEcu(obj, ecus);
+                if (EcuToExport == null || obj == EcuToExport)
+                {
+                    ExportEcu(obj, Common.CreateOrGetElement(parentNode, "ECU-INSTANCES"));
+                }
             }
         }
 
@@ -354,13 +385,54 @@
 
         private void ExportBusses(torneTec.SystemDesk.Entities.EntityFoundation.Collections.IEntityList<torneTec.SystemDesk.Entities.HardwareSystems.Bus> list, System.Xml.XmlElement parentNode)
         {
-            // All buses of the list share one COMMUNICATION-CLUSTERS element, in list order.
-            System.Xml.XmlElement buses = Common.CreateXmlElement(parentNode, "COMMUNICATION-CLUSTERS", string.Empty);
-
+            // The exported buses share one COMMUNICATION-CLUSTERS element, in list order; it is
+            // created with the first of them.
             foreach (torneTec.SystemDesk.Entities.HardwareSystems.Bus obj in list)
             {
-                ExportBus(obj, buses);
-            }
+                if (EcuToExport == null || IsConnectedToExportedEcu(obj))
+                {
+                    ExportBus(obj, Common.CreateOrGetElement(parentNode, "COMMUNICATION-CLUSTERS"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a port reference of the bus resolves to a port of EcuToExport, which must be set.
+        /// </summary>
+        private bool IsConnectedToExportedEcu(torneTec.SystemDesk.Entities.HardwareSystems.Bus bus)
+        {
+            if (bus.CheckGetEcuComPorts())
+            {
+                foreach (torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference port in bus.EcuComPorts)
+                {
+                    if (port != null && port.CheckGetTarget()
+                        && IsPortOfExportedEcu(port.Target as torneTec.SystemDesk.Entities.HardwareSystems.EcuCommunicationPort))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the port up among the ports of EcuToExport, which must be set.
+        /// </summary>
+        private bool IsPortOfExportedEcu(torneTec.SystemDesk.Entities.HardwareSystems.EcuCommunicationPort port)
+        {
+            if (EcuToExport.CheckGetEcuComPorts())
+            {
+                foreach (torneTec.SystemDesk.Entities.HardwareSystems.EcuCommunicationPort ecuPort in EcuToExport.EcuComPorts)
+                {
+                    if (ecuPort == port)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void ExportBus(torneTec.SystemDesk.Entities.HardwareSystems.Bus entity, System.Xml.XmlElement parentNode)
@@ -425,7 +497,7 @@
 
         /// <summary>
         /// Two early returns leave nothing in the output: a null or unresolved reference, and a
-        /// port whose ECU is not set.
+        /// port whose ECU is not set or is excluded by EcuToExport.
         /// </summary>
         private void ExportEcuRef(torneTec.SystemDesk.Entities.EntityFoundation.Core.NamedObjectReference entity, System.Xml.XmlElement parentNode)
         {
@@ -435,7 +507,7 @@
             }
 
             torneTec.SystemDesk.Entities.HardwareSystems.EcuCommunicationPort port = entity.Target as torneTec.SystemDesk.Entities.HardwareSystems.EcuCommunicationPort;
-            if (!port.CheckGetEcu())
+            if (!port.CheckGetEcu() || (EcuToExport != null && !IsPortOfExportedEcu(port)))
             {
                 return;
             }
